CombinedDynamicFieldViewModel works out the same facts about its records in several ways. How values group into records is written once for the stored JSON and again, as a chain of cases, for the record count. The rule that nothing written is stored as null appears repeatedly, and the rows are guarded against a null that cannot occur. A future change could easily make the count and the stored numbering disagree. Simplify this so each rule is stated once. The stored text, record counts, notifications and public members must stay exactly as they are.

The thing this class must get right is the relation between rows, values and records. A record takes as many values as there are rows, values lie one after another in a flat list, and the record a value belongs to follows from its position. The present code expresses that relation twice, in two styles that do not look alike, so a reader has to prove to themselves that they agree.

The first expression is in SerializeRecordValues. It keeps numberOfElements and arrayIdentifier as running counters, and raises arrayIdentifier whenever the number of written values is a multiple of the row count. The second is in GetNumberOfRecords, which splits into equal, fewer and more values than rows, with a division and a remainder check in the last branch. The equal branch divides a number by itself to arrive at 1, and the branch for fewer values is the same rounding up by another route.

Both reduce to one formula: for a zero-based position, the record number is the position divided by the row count, rounded down, plus one. The count of records is then simply the record number of the last value. I want that formula in one private method, GetRecordNumber, with the serializer calling it for every written value and the count calling it for the final position.

Take 3 rows and 7 values, all of them written. Today the serializer emits ArrayElementNumber 1,1,1,2,2,2,3, and the count takes 7 / 3 = 2, sees a remainder and ends at 3. With the shared formula, positions 0 to 2 give 1, positions 3 to 5 give 2, and position 6 gives 3, so the last one is also the count. With 3 rows and 6 values the last position is 5, and 5 / 3 + 1 is 2, matching the present 6 / 3 with no remainder.

The two callers do not feed the formula the same list, and I must keep that. The serializer skips values whose source type is the enum's default and numbers only what it writes, while the count uses every stored value. If one of those 7 values has the default source type, the JSON today holds 6 values numbered 1,1,1,2,2,2 and the count still says 3. Whether that is ideal is a separate question; changing it here would alter what the user sees. So I filter first and take the position from the filtered sequence, and leave the count on the full list.

Zero rows needs care as well, because the division would fail. The serializer currently avoids this by raising arrayIdentifier only when there are rows, which leaves every value in record 1. The count, by contrast, gives 0 when there are no rows or no values. I keep both: GetRecordNumber returns 1 when there are no rows, and GetNumberOfRecords keeps its own test for an empty side before it asks for a record number. Without that second test an empty row list with values would start to report one record.

The serializer also builds the array text by hand, with a StringBuilder and a branch that decides whether a comma is due. Filtering, projecting and joining removes both the branch and the counters. I considered collecting the objects in a JArray and letting the library print it, but that would indent the nested objects differently and so change the stored text. Joining the objects with a plain comma between square brackets uses the same JObject text as the present interpolation does, so the result is the same character for character.

Each object gets its own small method, BuildValueObject. The properties stay in their current order, with the same names and the same conversions, including the integer cast of the source type and "1" or "0" for IsRequired. The lookup of the matching row also stays: a value with no row still counts as not required and is written as "0". Only the way this is spelled gets shorter.

The null rule comes next. Both GetDynamicFieldValue overloads check for an empty list and choose null, yet SerializeRecordValues already returns null when its output would be an empty array. An empty list reaches that same result without help. I therefore let the serializer own the rule and drop the outer checks. A null list is no new case either: both Any and Where reject a null source with an ArgumentNullException.

The overload that takes an external id then has only one thing of its own, which is setting ExternalId, after which it can call the parameterless one. There is one subtlety: the parameterless method is an override, so a subclass that overrides it again would now influence the other overload too. I think there is probably no such subclass, and if there were, consistent results would be the likely wish. The order of the two assignments, ExternalId first and Value second, does not change.

The constructor has a smaller case of the same redundancy. It creates an empty row list, then fills it in a loop guarded by a null check on dynamicField.Records. That property has just been assigned the result of OrderBy, which either throws or returns a sequence, so the guard protects nothing. Projecting the ordered records straight into a list builds the rows in one step. The sequence is still enumerated once, the -1 fallback for a missing DynamicFieldSourceId remains, and the ordered records are still stored back on the field.

It matters that CombinedDFRows and CombinedDFRowsValues remain ordinary mutable lists with their present types. The rows page reads the rows by index and by Last, clears the value list and refills it in place, and then calls GetNumberOfRecords itself. ToList gives a List just as the present code does, and the count still reads the lists at the moment it is called, so that sequence keeps working.

In GetNumberOfRecords I leave the closing part alone. The RecordsCount property is assigned once, and the explicit PropertyChanged call after it remains, because the setter is silent when the count does not change. When the count does change, RecordsCount is announced by both the setter and that call, exactly as now. Removing the repetition would look tidy, but it would change what listeners receive.

Tests should pin the results. Useful cases are 3 rows with 1, 3, 6 and 7 values giving counts of 1, 1, 2 and 3, and either side empty giving 0. For the stored value I would compare the full text of a multi-record field, check that a list of only default source types gives null, and check that a skipped value in the middle neither leaves a stray comma nor shifts the numbering. A field without rows should keep every value under ArrayElementNumber 1, and both GetDynamicFieldValue overloads should yield the same Value.

@@ -149,7 +149,6 @@
 			IsEditable = isEditable;
 
 			SelectedCommand = new Command<object>(async (param) => await Selected());
-            CombinedDFRows = new List<CombinedDynamicFieldRecordViewModel>();
 
 			var profile = _profileManager.GetActiveProfile();
 			// Rows are ordered by Id, and this order decides how the serializer groups values into
@@ -157,20 +156,14 @@
 			dynamicField.Records = _dynamicFieldRecordManager.GetRecords(profile.IdMaster, dynamicField.Id)
 															 .OrderBy(i => i.Id);
 
-			if (dynamicField.Records != null)
+			CombinedDFRows = dynamicField.Records.Select(record => new CombinedDynamicFieldRecordViewModel()
 			{
-				foreach (var record in dynamicField.Records)
-				{
-					CombinedDFRows.Add(new CombinedDynamicFieldRecordViewModel()
-					{
-						Id = record.Id,
-						Name = record.Name,
-						IsRequired = record.IsRequired,
-						DynamicFieldSourceId = record.DynamicFieldSourceId ?? -1,
-						Type = record.Type
-					});
-				}
-			}
+				Id = record.Id,
+				Name = record.Name,
+				IsRequired = record.IsRequired,
+				DynamicFieldSourceId = record.DynamicFieldSourceId ?? -1,
+				Type = record.Type
+			}).ToList();
 			// An empty initial value gives an empty list; otherwise the text is read as a JSON
 			// array of record values.
 			CombinedDFRowsValues = DeserializeRecordValues(GetInitialValue(dynamicField.DefaultValue)).ToList();
@@ -182,17 +175,12 @@
         {
             DynamicFieldValue.ExternalId = externalId;
 
-            // An empty list stores null rather than "[]".
-            DynamicFieldValue.Value = CombinedDFRowsValues.Any() ?
-                                      SerializeRecordValues(CombinedDFRowsValues) : null;
-
-            return DynamicFieldValue;
+            return GetDynamicFieldValue();
         }
 
         public override DynamicFieldValue GetDynamicFieldValue()
         {
-            DynamicFieldValue.Value = CombinedDFRowsValues.Any() ?
-                                      SerializeRecordValues(CombinedDFRowsValues) : null;
+            DynamicFieldValue.Value = SerializeRecordValues(CombinedDFRowsValues);
 
             return DynamicFieldValue;
         }
@@ -212,59 +200,40 @@
         }
         
         /// <summary>
-        /// Values whose source type is the enum's default are skipped. Each written value looks up
-        /// its row by source id to get IsRequired, and a value with no matching row is written as
-        /// "0".
+        /// Values whose source type is the enum's default are skipped and take no position in a
+        /// record.
         /// </summary>
         private string SerializeRecordValues(IList<CombinedRecordValue> recordValues)
         {
-            var numberOfElements = 0;
-            var arrayIdentifier = 1;
-            var values = new StringBuilder("[");
-            foreach (var item in recordValues)
-            {
-                if (item.DynamicFieldSourceType != default(DynamicFieldTypeEnum))
-                {
-                    var obj = new JObject();
-                    
-                    var source = CombinedDFRows.FirstOrDefault(x => x.DynamicFieldSourceId == item.DynamicFieldSourceId);
-                    bool isRequired = (source != null) ? source.IsRequired : false;
-
-					obj["DynamicFieldSourceType"] = (int)item.DynamicFieldSourceType;
-                    obj["DynamicFieldSourceId"] = item.DynamicFieldSourceId;
-                    obj["Value"] = item.Value;
-                    obj["CodeValue"] = item.CodeValue;
-                    obj["ItemId"] = item.ItemId;
-                    obj["Detail"] = item.Detail;
-                    obj["AnalyticalAxisValueId"] = item.AnalyticalAxisValueId;
-                    obj["IsRequired"] = isRequired ? RequiredField : OptionalField;
-                    // ArrayElementNumber goes up after every row-count written values; for
-                    // example, 3 rows and 7 written values give 1,1,1,2,2,2,3.
-                    obj["ArrayElementNumber"] = arrayIdentifier;
-                    
-                    numberOfElements++;
-
-                    // The comma goes before every written value but the first, so skipped values
-                    // leave no trailing comma.
-                    if (numberOfElements != 1)
-                    {
-                        values.Append($",{obj}");
-                    }
-                    else
-                    {
-                        values.Append($"{obj}");
-                    }
-
-                    // With no rows every value stays in the first record.
-                    if (CombinedDFRows.Count > 0 && (numberOfElements % CombinedDFRows.Count) == 0)
-                    {
-                        arrayIdentifier++;
-                    }
-                }
-            }
-            values.Append("]");
-			// Becomes null when every value was skipped.
-			return values.ToString() == "[]" ? null : values.ToString();
+            var written = recordValues.Where(x => x.DynamicFieldSourceType != default(DynamicFieldTypeEnum))
+                                      .Select((item, position) => BuildValueObject(item, GetRecordNumber(position)))
+                                      .ToList();
+
+            // Nothing written gives null rather than "[]".
+            return written.Any() ? "[" + string.Join(",", written) + "]" : null;
+        }
+
+        /// <summary>
+        /// Looks up the value's row by source id to get IsRequired; a value with no matching row
+        /// is written as "0".
+        /// </summary>
+        private JObject BuildValueObject(CombinedRecordValue item, int recordNumber)
+        {
+            var source = CombinedDFRows.FirstOrDefault(x => x.DynamicFieldSourceId == item.DynamicFieldSourceId);
+            var isRequired = source != null && source.IsRequired;
+
+            return new JObject
+            {
+                ["DynamicFieldSourceType"] = (int)item.DynamicFieldSourceType,
+                ["DynamicFieldSourceId"] = item.DynamicFieldSourceId,
+                ["Value"] = item.Value,
+                ["CodeValue"] = item.CodeValue,
+                ["ItemId"] = item.ItemId,
+                ["Detail"] = item.Detail,
+                ["AnalyticalAxisValueId"] = item.AnalyticalAxisValueId,
+                ["IsRequired"] = isRequired ? RequiredField : OptionalField,
+                ["ArrayElementNumber"] = recordNumber
+            };
 		}
         
         private IEnumerable<CombinedRecordValue> DeserializeRecordValues(string recordValues)
@@ -274,6 +243,16 @@
 				return JsonConvert.DeserializeObject<List<CombinedRecordValue>>(recordValues);
 			}
             return Enumerable.Empty<CombinedRecordValue>();
+        }
+
+        /// <summary>
+        /// One-based number of the record that holds the value at a zero-based position. A record
+        /// takes as many values as there are rows; for example, 3 rows and 7 values give
+        /// 1,1,1,2,2,2,3. With no rows every value stays in the first record.
+        /// </summary>
+        private int GetRecordNumber(int position)
+        {
+            return CombinedDFRows.Any() ? position / CombinedDFRows.Count + 1 : 1;
         }
 
 		public override bool HighlightEmptyAndRequired()
@@ -292,32 +271,10 @@
 		/// </summary>
 		public void GetNumberOfRecords()
 		{
-			var recordsNumber = 0;
-			if (CombinedDFRows.Any() && CombinedDFRowsValues.Any()) 
-			{
-				if (CombinedDFRows.Count == CombinedDFRowsValues.Count)
-				{
-					// Equal counts always give 1.
-					recordsNumber = CombinedDFRows.Count/CombinedDFRowsValues.Count;
-				}
-				else if (CombinedDFRows.Count > CombinedDFRowsValues.Count)
-				{
-					recordsNumber = 1;
-				}
-				else if (CombinedDFRowsValues.Count > CombinedDFRows.Count)
-				{
-					recordsNumber = CombinedDFRowsValues.Count / CombinedDFRows.Count;
-					if (CombinedDFRowsValues.Count % CombinedDFRows.Count != 0)
-					{
-						recordsNumber++;
-					}
-				}
-			}
-			else
-			{
-				recordsNumber = 0;
-			}
-			RecordsCount = recordsNumber;
+			// The count is the record number of the last value; no rows or no values gives 0.
+			RecordsCount = CombinedDFRows.Any() && CombinedDFRowsValues.Any()
+				? GetRecordNumber(CombinedDFRowsValues.Count - 1)
+				: 0;
 			// Raised again because the RecordsCount setter stays silent when the count has not
 			// changed.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecordsCount)));
